Gameplay sounds fail badly when level audio is missing. Playing a player, environment, collectible, material, powerup or footstep sound before level audio is loaded, or after it is unloaded, throws a NullReferenceException from inside the audio manager. A missing or broken level audio prefab also throws, and the message does not say what is wrong. Both cases should give a clear message naming the cause and play nothing, without crashing the caller.

PlayAudio picks a clip table by source type. Nine of those types, PLAYER_ACTION through POWERUP plus FOOTSTEP, read their table from _globalAudio. That field is set only by LoadLevelAudio and is set back to null by UnloadLevelAudio. Calling PlayAudio for one of these types outside a loaded level dereferences null and throws. Sound calls are spread across gameplay code such as collectibles, player physics and animation, so a late footstep or a hit during level teardown turns into an exception inside an unrelated caller's update. The trace points at a dictionary lookup and not at the real cause, which is level audio that is not loaded. LoadLevelAudio has a similar problem. If "Audio/Global_Audio" cannot be loaded, Instantiate receives null and Unity throws a generic "object you want to instantiate is null" error. If the prefab has no GlobalAudio component, the NullReferenceException comes from Initialize.

I want these misuses to show up as readable diagnostics that leave the game running. In PlayAudio I check for missing level audio once, before the switch, instead of putting a null check in each of the nine cases. A small static predicate lists exactly the nine source types whose case reads _globalAudio. It lists them explicitly and does not treat "everything but the UI types" as gameplay, so an out-of-range enum value still falls through to the switch's default and returns silently as it does today. The check uses Unity's implicit bool, matching UnloadLevelAudio's existing `if (_globalAudio)`. A missing level is a timing problem that a caller can hit legitimately during transitions, so I make it a warning. It names the source and key and points at LoadLevelAudio. The music and interface types never touch _globalAudio and keep their current behaviour.

In LoadLevelAudio a missing prefab or missing component is a content error. That gets Debug.LogError and an early return. When the component is missing I also destroy the instantiated object so an orphan child does not stay under the manager. In that case _globalAudio ends up null, so later gameplay PlayAudio calls hit the new warning and do not throw. When the prefab itself is missing, _globalAudio keeps whatever it held before. I also extend PlayAudio's summary so it no longer suggests that a missing key is the only quiet exit.

Take the example PlayAudio(SourceType.ENVIRONMENT, "enter5") with no level loaded. Today it throws at _globalAudio.EnviroSFX. With the check it logs "AudioManager.PlayAudio: level audio is not loaded, so ENVIRONMENT sound "enter5" was not played. Call LoadLevelAudio first." and returns. PlayAudio(SourceType.USERINTERFACETRANSITION, "upgrade") behaves exactly as before, because that type is not in the predicate and _uiAudio is built in Awake.

Tests should cover several cases. A gameplay source played before LoadLevelAudio and after UnloadLevelAudio should produce one warning and no exception. A UI or music source should play regardless of level state. Once a level is loaded, a missing key should still return silently. A LoadLevelAudio call with a prefab that lacks GlobalAudio should log an error and leave no extra child object.

@@ -136,9 +136,20 @@
         GameObject go;
         // initialize Level Audio
         GameObject globalAudioPrefab = (GameObject)Resources.Load("Audio/Global_Audio", typeof(GameObject));
+        if (globalAudioPrefab == null)
+        {
+            Debug.LogError("AudioManager.LoadLevelAudio: prefab \"Audio/Global_Audio\" was not found in Resources, so gameplay sounds will not play.");
+            return;
+        }
         go = (GameObject)Instantiate(globalAudioPrefab);
         go.transform.parent = gameObject.transform;
         _globalAudio = go.GetComponent<GlobalAudio>();
+        if (_globalAudio == null)
+        {
+            Debug.LogError("AudioManager.LoadLevelAudio: prefab \"Audio/Global_Audio\" has no GlobalAudio component, so gameplay sounds will not play.");
+            Destroy(go);
+            return;
+        }
         _globalAudio.Initialize();
     }
 
@@ -174,11 +185,40 @@
     }
 
     /// <summary>
+    /// True for the source types whose clip tables come from the level's GlobalAudio.
+    /// </summary>
+    private static bool UsesLevelAudio(SourceType source)
+    {
+        switch (source)
+        {
+            case SourceType.PLAYER_ACTION:
+            case SourceType.PLAYER_AMBIENT:
+            case SourceType.PLAYER_STATE:
+            case SourceType.ENVIRONMENT:
+            case SourceType.ENVIRONMENT_OBJECT:
+            case SourceType.COLLECTIBLE:
+            case SourceType.MATERIAL:
+            case SourceType.POWERUP:
+            case SourceType.FOOTSTEP:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// A key missing from the selected table makes the method return with nothing played, while
-    /// loop and pitch go to the channel unchanged.
+    /// loop and pitch go to the channel unchanged. A gameplay source played without loaded level
+    /// audio logs a warning and plays nothing.
     /// </summary>
     public void PlayAudio(SourceType source, string key, bool loop = false, float pitch = 1f)
     {
+        if (!_globalAudio && UsesLevelAudio(source))
+        {
+            Debug.LogWarning("AudioManager.PlayAudio: level audio is not loaded, so " + source + " sound \"" + key + "\" was not played. Call LoadLevelAudio first.");
+            return;
+        }
+
         AudioGroup group = null;
         switch (source)
         {
